The outpatient daily report and the expert doctor list use the empty string to mean "no group open yet". A department or doctor whose code is empty therefore breaks the XML nesting: its reg or date entries land directly under root, or the next group is nested inside it. Both reports should keep a well-formed root/dept and root/doctor structure whatever codes the rows carry.

GetOutDailyReport and GetRegDoctorList both group consecutive rows the same way. A local string, strDept or strCode, holds the code of the group element that is currently open. It starts as "". A row whose code equals that string adds a child to the open group. Any other row first closes the open group, but only when the string is not "", and then opens a new one. The same "" test after the loop decides whether a final group must be closed. The code uses "" both as the "nothing open" marker and as a possible real value, because DEPT_CODE and DOCTOR_CODE are read without a null check and can still be empty strings.

Take daily report rows (D1,R1), ("",R1), (D2,R1). Today D1 opens and strDept becomes "D1". The empty-code row differs, so D1 closes, a dept with id "" opens, and strDept becomes "". The D2 row differs too, but because strDept is "" nothing is closed, and dept D2 opens inside dept "". After the loop strDept is "D2", so one element closes. The root WriteEndElement then actually closes dept "", and WriteEndDocument closes root. A query for root/dept finds only D1 and "". A different failure happens when the very first row has an empty code. It matches the initial "", so a reg element goes straight under root with no dept around it, and the department's id and name are lost. GetRegDoctorList behaves the same way: an empty DOCTOR_CODE on the first row writes a bare date under root and drops every doctor attribute.

The fix is to make the "nothing open" marker a value no row can hold. I start strDept and strCode as null and test for null wherever the code now tests for "". A row's code comes from a typed column that throws on DBNull, so it is never null. The equality test therefore fails on the first row, and that row always opens a group. After that, an empty code is handled like any other code. I considered adding a separate boolean "group open" flag, but that means keeping two variables in step. The null sentinel changes the fewest lines and keeps the existing comparison as it is.

With the new lines, the example rows give three sibling dept elements with ids D1, "" and D2, each holding one reg. An empty table still opens no group, the variable stays null, and the final close is skipped, so root is not closed early. Inputs without empty codes produce exactly the same XML as before, so callers that select root/dept or root/doctor keep getting the same nodes. Only consecutive rows are grouped, as before. The comments describing the marker and the final close need to say null instead of the empty string.

A test should feed the daily report a first row with an empty DEPT_CODE and check that root holds no bare reg. It should also feed an empty-code row between two departments and check that root/dept returns three elements. A matching case for the doctor list should check that every date sits under a doctor element.

@@ -215,9 +215,10 @@
             xtw.WriteAttributeString("version", EHRClient.Instance().Version);
             xtw.WriteElementString("date", dWhen.ToString());
 
-            // strDept names the department whose dept element is currently open; the empty string
-            // means no dept element is open yet.
-            string strDept = "";
+            // strDept names the department whose dept element is currently open; null means no
+            // dept element is open yet. null is used rather than the empty string because an empty
+            // DEPT_CODE is a real department code and must still open its own dept element.
+            string strDept = null;
             foreach (PrideviaDataSet.PRIDEVIA_OUT_DAILY_REPORTRow dr in dt)
             {
                 // Rows are grouped by comparing each DEPT_CODE with the previous row's, so only
@@ -235,7 +236,7 @@
                 {
                     // A new department first closes the previous dept element, except on the first
                     // row, when none is open yet.
-                    if (strDept != "") { xtw.WriteEndElement(); }
+                    if (strDept != null) { xtw.WriteEndElement(); }
                     xtw.WriteStartElement("dept");
                     xtw.WriteAttributeString("id", dr.DEPT_CODE);
                     xtw.WriteAttributeString("name", dr.IsDEPT_NAMENull() ? "" : dr.DEPT_NAME);
@@ -248,9 +249,9 @@
                     strDept = dr.DEPT_CODE;
                 }
             }
-            // Closes the last open dept element. It is skipped for an empty table, where no dept
-            // was opened and an extra WriteEndElement would close root early.
-            if (strDept != "")
+            // Closes the last open dept element. It is skipped for an empty table, where strDept is
+            // still null, no dept was opened and an extra WriteEndElement would close root early.
+            if (strDept != null)
             {
 
                 xtw.WriteEndElement();
@@ -477,9 +478,10 @@
             xtw.WriteString(GetName());
             xtw.WriteEndElement();
 
-            // strCode names the doctor whose element is currently open; empty means no doctor
-            // element is open yet.
-            string strCode = "";
+            // strCode names the doctor whose element is currently open; null means no doctor
+            // element is open yet. An empty DOCTOR_CODE is treated as a real code, so it still
+            // opens its own doctor element instead of writing a bare date under root.
+            string strCode = null;
             foreach (PrideviaDataSet.PRIDEVIA_WEB_DOCTORRow dr in dt)
             {
                 // Consecutive rows with the same DOCTOR_CODE each add one date element to the open
@@ -499,7 +501,7 @@
                 }
                 else
                 {
-                    if (strCode != "") { xtw.WriteEndElement(); }
+                    if (strCode != null) { xtw.WriteEndElement(); }
                     // Doctor attributes come only from the first row of each group; the same
                     // columns on that doctor's later rows are not read.
                     xtw.WriteStartElement("doctor");
@@ -522,9 +524,9 @@
                     strCode = dr.DOCTOR_CODE;
                 }
             }
-            // Closes the last open doctor element. It is skipped on an empty table, so root is not
-            // closed by this call.
-            if (strCode != "")
+            // Closes the last open doctor element. It is skipped on an empty table, where strCode is
+            // still null, so root is not closed by this call.
+            if (strCode != null)
             {
 
                 xtw.WriteEndElement();//doctor
